When a product cannot be installed offline, the availability check gives only one reason: the package is not in the cache, or its dependencies are not fulfilled. It never says which packages are missing, so whoever prepares an offline machine has to guess, and a missing main package hides missing dependencies until the next attempt. The service should also be able to name every package whose installer still has to be brought into the local cache, the requested one included, judged by the same rules as the check. The existing check must keep returning the same reasons.

The availability check already works out what I need and then throws it away. It collects the dependency evaluations in a dictionary, keeps those with no existing update, takes their proposed packages and ends with All over the cache test. That collapses a set of concrete packages into one boolean, which then becomes DependenciesNotFulfilled. The names are in hand just before they are lost.

There is a second loss earlier on. If the requested package is not cached, the method returns PackageNotInCache straight away and the dependencies are never looked at. That is right for a method that reports the first reason, but it is poor help for someone filling an offline cache. They fetch the main package, try again, and only then learn that dependencies are missing too.

I want a separate query beside the check, returning a list of packages. Changing what the check returns would break anyone who relies on the enum, and a finer set of reasons still could not carry package names. The new method, GetPackagesMissingFromCacheAsync, evaluates dependencies even when the requested package is itself missing, so one call gives the whole list. It is a public member of this class. Consumers that hold the service only through its interface will probably need the member declared there as well before they can reach it, and that is a follow-up outside this change.

The two answers must not drift apart, so the rules have to live in one place. The cache rule is a local lambda today, with Legacy packages passing without a lookup; it becomes the private method IsInstallerInCache. The selection of relevant dependencies becomes GetMissingDependencyInstallers, which takes the evaluations and yields the proposed packages that fail the cache rule. The check then asks whether that sequence has any element, and the new query collects it.

I keep that helper lazy on purpose. All stops at the first package that fails, and Any over the filtered sequence stops at the same package, so the check makes the same cache lookups in the same order as before. Building a list inside the helper would make the check look up every dependency even when the first one already settles the answer. The empty case matches as well: All over nothing is true, and so is the negation of Any over nothing.

Take a non-legacy package A that is cached, with dependencies B, C and D, none with an existing update, where only B is cached. Under the present lines All is false, so the caller gets DependenciesNotFulfilled and nothing more. Under the new lines the check still gives DependenciesNotFulfilled, because Any finds C, and the new query returns C and D, in the order the dictionary yields them.

Now let A be missing from the cache too. The check returns PackageNotInCache, now as before, without evaluating any dependency. The new query returns A first and then C and D. If A is of type Legacy instead, it passes the cache rule without a lookup and does not appear in the list, while its dependencies are still examined.

One limit has to be stated openly. The evaluator also returns a flag that is false when a dependency does not exist at all, and such a dependency has no package to name. Evaluations with a null proposed package are likewise dropped, as they are now. An empty list therefore does not prove that the installer can run: the check can still answer DependenciesNotFulfilled because that flag is false. I put this in the summary of the new method, so callers treat the list as a help for filling the cache and leave the verdict to the check.

For online mode and for a null package the query returns an empty list without touching the evaluator. In online mode nothing has to be in the local cache beforehand, and for null there is no package to name. I also run the result through Distinct, since the dictionary is keyed by Guid and two entries could propose the same package. That uses the default equality of SoftwarePackage, so it certainly merges repeated instances; whether separate instances of one package are merged depends on that type and still has to be checked.

Tests should pin the query on the A to D example, both with A cached and with A missing, and check that A comes first. Others should cover a dependency with an existing update being left out, a Legacy dependency being left out, one package proposed twice appearing once, and the empty result for online mode and for null. One test should have the evaluator return false with no missing installers, expecting an empty list from the query and DependenciesNotFulfilled from the check. For the check itself, a test that counts cache lookups would guard the early stop.

@@ -4,9 +4,11 @@
  * package itself must be in the local package cache, and then its dependencies are evaluated into
  * a dictionary created for this call. That dictionary is read afterwards to require that every
  * proposed dependency package without an existing update is also cached. Each outcome is written
- * to the verbose log.
+ * to the verbose log. A second query names the packages whose installers are missing from the
+ * cache. It applies the same rules, but does not stop at the first missing package.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ardalis.GuardClauses;
@@ -62,12 +64,7 @@
                 return ProductInstallerUnavailabilityReason.PackageWasNull;
             }
 
-            // This treats VMS client as installed
-            Func<SoftwarePackage, bool> isPackageInCache =
-                p => p.Type.GetValueOrDefault() == SoftwarePackageType.Legacy || packageCache.IsPackageInCache(p);
-            // Legacy packages pass without a cache lookup, both here and for dependencies
-            // below.
-            if (!isPackageInCache(package))
+            if (!IsInstallerInCache(package))
             {
                 VmsLogger.Logger(this).Verbose("ProductInstallerUnavailabilityReason: PackageNotInCache");
                 return ProductInstallerUnavailabilityReason.PackageNotInCache;
@@ -80,14 +77,10 @@
             var allSoftwarePackagesForDepsPresent =
                 await dependencyEvaluator.EvaluateDependenciesForPackage(package,
                                                                          dependencyEvaluationCache).ConfigureAwait(false);
-            // Evaluations with a null proposed package are dropped rather than failing the check.
-            // When nothing remains, All returns true, so a package with no such dependencies
-            // passes this part.
-            var allInstallersForDepsPresent = dependencyEvaluationCache.Values
-                .Where(d => d.SoftwareUpdate == null) // No existing update, the update is maybe later installable from online
-                .Select(d => d.ProposedPackage)
-                .WhereNotNull()
-                .All(isPackageInCache);
+            // Any stops at the first missing installer. A package with no dependencies to check
+            // has none missing and passes this part.
+            var allInstallersForDepsPresent =
+                !GetMissingDependencyInstallers(dependencyEvaluationCache.Values).Any();
 
             // Both flags must be true for None; if either is false the result is
             // DependenciesNotFulfilled. The two flags are logged separately so the cause can be
@@ -100,5 +93,49 @@
             VmsLogger.Logger(this).Verbose("  allInstallersForDepsPresent: {AllInstallersForDepsPresent}", allInstallersForDepsPresent);
             return evaluationResult;
         }
+
+        /// <summary>
+        /// Names the packages whose installers still have to be brought into the local cache to
+        /// install the given package offline, the package itself first. Empty in online mode and
+        /// for a null package. A dependency for which no package exists cannot be named, so an
+        /// empty result alone does not mean that the installer can run.
+        /// </summary>
+        public async Task<IReadOnlyList<SoftwarePackage>> GetPackagesMissingFromCacheAsync(SoftwarePackage package)
+        {
+            if (configurationMonitor.Config.IsOnlineMode || package == null)
+            {
+                return Array.Empty<SoftwarePackage>();
+            }
+
+            var dependencyEvaluationCache = new Dictionary<Guid, DependencyEvaluation>();
+            await dependencyEvaluator.EvaluateDependenciesForPackage(package,
+                                                                     dependencyEvaluationCache).ConfigureAwait(false);
+
+            var missingPackages = new List<SoftwarePackage>();
+            if (!IsInstallerInCache(package))
+            {
+                missingPackages.Add(package);
+            }
+            missingPackages.AddRange(GetMissingDependencyInstallers(dependencyEvaluationCache.Values));
+
+            // More than one dependency may propose the same package.
+            return missingPackages.Distinct().ToList();
+        }
+
+        // Legacy packages count as installed and pass without a cache lookup.
+        private bool IsInstallerInCache(SoftwarePackage package)
+        {
+            return package.Type.GetValueOrDefault() == SoftwarePackageType.Legacy || packageCache.IsPackageInCache(package);
+        }
+
+        // Evaluated lazily. Evaluations with a null proposed package are dropped.
+        private IEnumerable<SoftwarePackage> GetMissingDependencyInstallers(IEnumerable<DependencyEvaluation> evaluations)
+        {
+            return evaluations
+                .Where(d => d.SoftwareUpdate == null) // No existing update, the update is maybe later installable from online
+                .Select(d => d.ProposedPackage)
+                .WhereNotNull()
+                .Where(p => !IsInstallerInCache(p));
+        }
     }
 }
